When a season rolls over, computer-run teams with empty seats are given newly created drivers, and every one of them is drawn from the same talent range. The reigning champion gets no better a newcomer than the team that finished last, so a season's result counts for nothing. New drivers should be more talented the higher their team finished in the season just ended: ten extra points for first place, one fewer per place, none from eleventh down. Teams without points keep today's range. Salary should keep following talent, so better newcomers cost more.

At the season change, drivers are created in two spots: once inside a loop that runs twice, and once where `fahrerAnzahl == 1`. Both do the same work: pick two names, draw an ID, draw a talent with `UnityEngine.Random.Range(30, 50)`, add the driver and write the fields one after another. Since the upper bound of an integer range is excluded, talent is always 30 to 49. Nothing in either spot looks at how the team did, so the draw is identical for every team.

The salary comes straight from that talent, as `10000 + talent * 1850`. A newcomer with talent 30 earns 65500 and one with 49 earns 100650. Because the formula reads the final talent, a better newcomer becomes more expensive without any further rule. I want to keep that formula as it is and only change what feeds it, so that the balance between price and quality stays the one the game already has.

The missing input is the team's finishing place. It has to be captured at the right moment, because the method clears team points itself: the comment just after the `teams` table is opened says every team loses its points and wins. Any ranking taken after that would be an order among zeros. So I read the final table immediately before that `OpenDatabase("teams")` call, into a local `abschlussTabelle`, while the points are still those of the season that ended.

I considered using `GetTeamWMPos`, since it already turns a team ID into a place. It works on the shared `teamWMStand` field, though, and it would depend on that field having been loaded recently enough. I could refresh the field first, but it would also hold teams that never scored, and their order among themselves means nothing. A separate local result keeps the shared standings out of it and lets me choose exactly which teams count.

That choice is the `WHERE AktPunkte > 0` in the query. If no team has points, which is probably the case when a new game starts its first season, the result is empty and nobody receives a bonus. Without the filter, the first ten rows of an all-zero table would be rewarded purely for the order in which the database returns them. A team that raced a whole season without scoring also falls out, and it keeps the range it has today.

The bonus itself is `Mathf.Max(0, 11 - pos)`, with the first record counted as place 1. First place gives 10, second 9, tenth 1, and eleventh or lower gives 0. I prefer a straight step per place to a percentage of points, because points totals probably vary with season length and scoring, whereas a place is easy to reason about. Ten points on top of a twenty-value range is noticeable, yet the ranges of good and bad teams still overlap.

Take a draw of 35. Under the present lines the driver has talent 35 and a salary of 74750, whichever team signs him. Under the new lines the same draw for the champion gives talent 45 and a salary of 93250, and for the team in third place it gives 43 and 89550. For a team in eleventh place, or one with no points, the result is still 35 and 74750.

At the edges, the champion's newcomers run from 40 to 59, so their salaries run from 84000 to 119150. The weakest newcomer a champion can get is therefore better than many an also-ran's, but a lucky draw of 49 for a pointless team still beats an unlucky 40 for the winner. That keeps some surprise in the grid. A talent of 59 also seems safe if the scale ends at 100, which I infer from the name rather than know.

Both creation spots need the bonus, and they currently repeat about twenty statements each. Adding the extra term twice would work, but the two copies would then have one more rule to keep in step. I move the creation into one private method, `AddNachwuchsfahrer`, which takes the team name and the bonus. The loop and the single-seat branch each shrink to one call, and the number of drivers created in each stays exactly as it was.

Inside that method I keep the draws and the field updates in their present order, with the same ranges for age, birthday, picture and nation. The `driver` table is still opened before the driver is added and closed at the end, once per driver. The team name still goes through `SqlText`, so a name with an apostrophe is written just as before. Only the talent draw gains a term, and the salary changes only through it.

The finishing place is looked up in a second private method, `GetNachwuchsBonus`. It steps through the table `tSize` slots at a time and compares the field at `tID`, then turns the position into the bonus. It takes the ID as an object, because the value comes out of a database record and is compared with a value of the same column. A team that is not in the table falls through to 0, which covers the pointless teams without a special branch.

Ties deserve a word. Two teams level on points are ordered however the database returns them, so one of them may get a point more than the other. I could add a second sort key such as wins, but then the bonus would follow a finer ranking than the points order, and the difference at stake is a single talent point. I leave the order on points alone.

With creation moved out, the locals `talent` and `gehalt` in the season method have no remaining purpose, so they go. The summary at the top of the file describes what the season change does with empty seats, and it should mention that the finishing place now matters. `InitNewSaison` keeps its name and its empty parameter list, so the existing call to it compiles as it does today.

A test should set up a points table with computer-run teams that have no drivers, run the season change and check the created drivers. For the champion every talent must lie in 40 to 59, for tenth place in 31 to 50, and for eleventh place and for a team without points in 30 to 49. It should check that each salary equals `10000 + talent * 1850`. One more case with all points at zero should show that nobody leaves the 30 to 49 range, and a team with one driver should still gain exactly one.

@@ -4,7 +4,8 @@
  * through them one record at a time. CalcPersonalLeistung adds up staff talent per job for the
  * current team, adds bonuses from finished buildings and saves the team. InitNewSaison moves to
  * the next year, shuffles the race calendar, clears points, ends or carries over driver contracts
- * and fills driver seats for teams whose tSpieler field is 0. It then reloads both standings and
+ * and fills driver seats for teams whose tSpieler field is 0. The better such a team finished in
+ * the season just ended, the more talent its new drivers get. It then reloads both standings and
  * the team, so the rank lookups work on the new data.
  */
 using UnityEngine;
@@ -294,15 +295,60 @@
 			emailsUngelesen = 0;
 	}
 	
+	/// <summary>
+	/// Extra talent for a team's new drivers, based on its place in the given final standings. The
+	/// champion gets 10, each place below gets one less, and from place 11 on it is 0. A team that
+	/// is not in the standings also gets 0.
+	/// </summary>
+	private int GetNachwuchsBonus(Array abschlussTabelle, object teamID)
+	{
+		int pos = 0;
+		int i = 0;
+		while (i < abschlussTabelle.length)
+		{
+			pos = pos + 1;
+			if (RuntimeServices.EqualityOperator(abschlussTabelle[i + tID], teamID))
+				return Mathf.Max(0, 11 - pos);
+			i = i + tSize;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Creates one new class 1 driver for the given team, with a contract ending this year. Talent
+	/// is 30 to 49 plus the bonus. Salary is 10000 + talent * 1850, so talent 40 gives 84000.
+	/// </summary>
+	private void  AddNachwuchsfahrer(object teamName, int bonus)
+	{
+		dbScript_.OpenDatabase("driver");
+		// Each new driver gets a random ID from 1 to 1,999,999,999, an age of 18 to 23, a birthday
+		// of 1 to 349, a picture of 0 to 198 and a nation of 0 to 39.
+		string vorname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
+		string nachname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
+		int fahrerID = UnityEngine.Random.Range(1, 2000000000);
+		int talent = UnityEngine.Random.Range(30, 50) + bonus;
+		int gehalt = 10000 + talent * 1850;
+		dbScript_.AddDriver(fahrerID, nachname, vorname, "driver");
+		string where = " WHERE ID = " + fahrerID.ToString();
+		dbScript_.UpdateDB("driver", "Age = " + UnityEngine.Random.Range(18, 24).ToString() + where);
+		dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(teamName) + "'" + where);
+		dbScript_.UpdateDB("driver", "Klasse = 1" + where);
+		dbScript_.UpdateDB("driver", "Geburtstag = " + UnityEngine.Random.Range(1, 350).ToString() + where);
+		dbScript_.UpdateDB("driver", "Talent = " + talent.ToString() + where);
+		dbScript_.UpdateDB("driver", "Pic = " + UnityEngine.Random.Range(0, 199).ToString() + where);
+		dbScript_.UpdateDB("driver", "Nation = " + UnityEngine.Random.Range(0, 40).ToString() + where);
+		dbScript_.UpdateDB("driver", "Vertragsende = " + aktJahr.ToString() + where);
+		dbScript_.UpdateDB("driver", "Gehalt = " + gehalt.ToString() + where);
+		dbScript_.CloseDatabase();
+	}
+	
 	public virtual void  InitNewSaison()
 	{
 		int i = 0;
 		int strecke = 0;
 		int freiePos = 0;
 		int fahrerAnzahl = 0;
-		int talent = 0;
 		int j = 0;
-		int gehalt = 0;
 		aktTag = 1;
 		// The year is raised before the contract check below, so aktJahr - 1 there refers to the
 		// season that just ended.
@@ -424,6 +470,10 @@
 			// Steps to the next driver record of fSize slots.
 			i = i + fSize;
 		}
+		// The final team standings are read before the points are cleared below. Teams without
+		// points are left out, so they get no bonus for their new drivers.
+		Array abschlussTabelle = new Array();
+		abschlussTabelle = dbScript_.GetDatabase("teams", "WHERE AktPunkte > 0 ORDER BY AktPunkte DESC");
 		dbScript_.OpenDatabase("teams");
 		where = " WHERE ID > 0";
 		// Every team loses its points, wins and engine supplier, and both lower-series values go
@@ -464,59 +514,14 @@
 					j = 0;
 					while (j < 2)
 					{
-						dbScript_.OpenDatabase("driver");
-						string vorname = null;
-						string nachname = null;
-						int fahrerID = default(int);
-						// Each new driver gets a random ID from 1 to 1,999,999,999, an age of 18
-						// to 23, a birthday of 1 to 349, a picture of 0 to 198, a nation of 0 to
-						// 39, class 1 and a contract ending this year.
-						vorname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-						nachname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-						fahrerID = UnityEngine.Random.Range(1, 2000000000);
-						// Talent is 30 to 49. Salary is 10000 + talent * 1850, so talent 40 gives
-						// 84000, and the full range runs from 65500 to 100650.
-						talent = UnityEngine.Random.Range(30, 50);
-						dbScript_.AddDriver(fahrerID, nachname, vorname, "driver");
-						where = RuntimeServices.op_Addition(" WHERE ID = ", fahrerID.ToString());
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Age = ", UnityEngine.Random.Range(18, 24).ToString()), where));
-						dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(daten[i + tName]) + "'" + where);
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition("Klasse = 1", where));
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Geburtstag = ", UnityEngine.Random.Range(1, 350).ToString()), where));
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Talent = ", talent.ToString()), where));
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pic = ", UnityEngine.Random.Range(0, 199).ToString()), where));
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Nation = ", UnityEngine.Random.Range(0, 40).ToString()), where));
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vertragsende = ", aktJahr.ToString()), where));
-						gehalt = 10000 + talent * 1850;
-						dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Gehalt = ", gehalt.ToString()), where));
-						dbScript_.CloseDatabase();
+						AddNachwuchsfahrer(daten[i + tName], GetNachwuchsBonus(abschlussTabelle, daten[i + tID]));
 						j++;
 					}
 				}
 				// The same driver creation as above, run once to fill the single empty seat.
 				if (fahrerAnzahl == 1)
 				{
-					dbScript_.OpenDatabase("driver");
-					string vorname = null;
-					string nachname = null;
-					int fahrerID = default(int);
-					vorname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-					nachname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-					fahrerID = UnityEngine.Random.Range(1, 2000000000);
-					talent = UnityEngine.Random.Range(30, 50);
-					dbScript_.AddDriver(fahrerID, nachname, vorname, "driver");
-					where = RuntimeServices.op_Addition(" WHERE ID = ", fahrerID.ToString());
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Age = ", UnityEngine.Random.Range(18, 24).ToString()), where));
-					dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(daten[i + tName]) + "'" + where);
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition("Klasse = 1", where));
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Geburtstag = ", UnityEngine.Random.Range(1, 350).ToString()), where));
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Talent = ", talent.ToString()), where));
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Pic = ", UnityEngine.Random.Range(0, 199).ToString()), where));
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Nation = ", UnityEngine.Random.Range(0, 40).ToString()), where));
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vertragsende = ", aktJahr.ToString()), where));
-					gehalt = 10000 + talent * 1850;
-					dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Gehalt = ", gehalt.ToString()), where));
-					dbScript_.CloseDatabase();
+					AddNachwuchsfahrer(daten[i + tName], GetNachwuchsBonus(abschlussTabelle, daten[i + tID]));
 				}
 				int position = 0;
 				// Re-read so the new drivers are included before seats are assigned.
